The character profile page checks each texture out of the resource manager and checks it back in right away, while the RawImage still shows it. Once checked in, the manager may unload a texture that is still on screen, so a profile picture, info panel or name can go blank or break while the player is reading it. Each character's three textures should stay checked out for as long as they are displayed. They should be returned when another character replaces them or when the player leaves the page with the back button, so nothing is leaked either.

Today `UpdateCharacterInfo` does the same four steps for each of the three images. It resets the colour to transparent white, assigns `resourceManager.CheckOut<Texture>(...)` to the image's `texture`, starts a 0.5 s `DOFade`, and then immediately calls `resourceManager.CheckIn` on the same path. The in-code comment states this outright: each texture is checked out and checked back in right afterwards, while the image keeps the reference. The check-out/check-in pairing suggests reference counting. Checking a resource in says the caller is done with it, so the manager is free to release or unload it. The RawImage, though, goes on drawing that texture until the next character is picked or the screen closes.

So the screen holds a texture it has formally given back. Whether that shows up depends on when the manager actually frees things. Any unload pass, such as a scene change, a memory sweep or another screen checking in the same path, could destroy a texture that is still on screen. The fix is to make the bookkeeping match what is displayed. The three textures of the current character stay checked out while shown and are checked in only when they stop being shown.

There are two moments when they stop being shown. The first is when another character is selected, because `OnCharacterClicked` sets `m_curButton` and calls `UpdateCharacterInfo`, which assigns new textures. The second is when the player presses back, because `OnBackClicked` plays `Audio/ui_back` and sends `EVENT_DIALOG_FINISHED`. The task that owns the screen probably reacts to that event by closing it. `CharacterInfoTask` builds the screen with `new CharacterInfoScreen()` and calls `PlayForward()`. I don't want to rely on a teardown hook of `ScreenBase` whose shape I would have to guess, so I release on the back click right after the event is sent. By then the owner has probably already taken the page down.

To know what to check in, the screen has to remember which character's textures it holds. I keep a single string field with the name of the checked-out character, null when nothing is held. It is not enough to recompute the paths from `m_curButton`. By the time `UpdateCharacterInfo` runs for a new selection, `m_curButton` already points at the new character and the old index is lost. Storing the name also makes release idempotent. A small private helper checks in the three paths built from the stored name, clears the field, and does nothing when the field is already null.

Order matters inside `UpdateCharacterInfo`. I check out and assign the new character's three textures first, and only then check in the previous character's. Names differ between characters, so the two sets never share a path. Even so, checking in before the new textures are assigned would leave a short window where the old textures are released while still attached to the images. Once the old set is released, the field records the new name. I also build the base path once into a local instead of concatenating `RESOURCE_PATH + m_characterNames[m_curButton]` six times, which keeps the check-out paths and the later check-in paths written the same way.

Take the first show, from the constructor via `SetupButtons`, with `m_curButton` at 0. At present the manager sees check-out then check-in for "CharacterInfo/Router", "CharacterInfo/Router_Info" and "CharacterInfo/Router_Name", and holds none of them afterwards while they are on screen. Afterwards the same three are checked out and stay held. The stored name is "Router", and the release step at the end of the method does nothing because nothing was held before.

Now take a click on the IT button. At present the IT textures are checked out and back in just like Router's were. Afterwards "CharacterInfo/IT", "CharacterInfo/IT_Info" and "CharacterInfo/IT_Name" are checked out and assigned, then the three Router paths are checked in, and the stored name becomes "IT". Clicking IT again still returns early in `OnCharacterClicked`, so nothing is checked out twice. Pressing back then checks in the three IT paths and clears the field. A second back press finds the field null and checks nothing in, so the counts never go negative.

Other paths stay as they were. The fades, the button slides, the early return for the selected button, the sound and the event name and payload all keep their current behaviour. If the screen somehow stays up after back and a character is clicked, `UpdateCharacterInfo` simply checks that character out again with nothing to release, which is still balanced. The comment inside `UpdateCharacterInfo` describes the old immediate check-in, and the header comment says nothing about when the textures are checked in. I update them to say that the textures are held until they are replaced or the back button is pressed.

A test should pin down the balance. After construction, each of the three Router paths should be checked out exactly once. After selecting IT, the Router paths should be back to zero and the IT paths at one. After back, everything should be at zero. Pressing back twice should not drive any count below zero. The existing check that the page is no longer shown after finishing should still hold, since the event flow is unchanged.

@@ -3,8 +3,9 @@
  * (picture, info and name) for the selected character. The constructor wires up a back button and
  * the character buttons, takes the selected and unselected x positions from the first two buttons'
  * layout, and shows the first character. Clicking another character slides the buttons between
- * those two positions and fades in that character's three textures. The back button plays a sound
- * and sends EVENT_DIALOG_FINISHED.
+ * those two positions and fades in that character's three textures. Those textures stay checked
+ * out while they are shown and are checked in when another character replaces them or when the
+ * back button is pressed. The back button plays a sound and sends EVENT_DIALOG_FINISHED.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,9 @@
         // The name of the current character.
         private RawImage m_characterName;
 
+        // The name of the character whose textures are checked out, or null if none are held.
+        private string m_loadedCharacter = null;
+
         // Character names for each button.
         private string[] m_characterNames =
         {
@@ -109,27 +113,47 @@
             // Each image is reset to transparent white and then fades in over 0.5 s.
             Color color = new Color(1.0f, 1.0f, 1.0f, 0);
             ResourceManager resourceManager = Services.Get<ResourceManager>();
+            string characterPath = RESOURCE_PATH + m_characterNames[m_curButton];
 
             // Character image.
             m_characterImage.color = color;
             // Paths are built from the selected name, for example "CharacterInfo/IT",
-            // "CharacterInfo/IT_Info" and "CharacterInfo/IT_Name". Each texture is checked out and
-            // checked back in right afterwards, while the image keeps the reference.
-            m_characterImage.texture = resourceManager.CheckOut<Texture>(RESOURCE_PATH + m_characterNames[m_curButton], true);
+            // "CharacterInfo/IT_Info" and "CharacterInfo/IT_Name". The textures stay checked out
+            // while the images show them and are checked in once they have been replaced.
+            m_characterImage.texture = resourceManager.CheckOut<Texture>(characterPath, true);
             m_characterImage.DOFade(1, 0.5f);
-            resourceManager.CheckIn(RESOURCE_PATH + m_characterNames[m_curButton]);
             
             // Character information.
             m_characterInfo.color = color;
-            m_characterInfo.texture = resourceManager.CheckOut<Texture>(RESOURCE_PATH + m_characterNames[m_curButton] + "_Info", true);
+            m_characterInfo.texture = resourceManager.CheckOut<Texture>(characterPath + "_Info", true);
             m_characterInfo.DOFade(1, 0.5f);
-            resourceManager.CheckIn(RESOURCE_PATH + m_characterNames[m_curButton] + "_Info");
 
             // Character name.
             m_characterName.color = color;
-            m_characterName.texture = resourceManager.CheckOut<Texture>(RESOURCE_PATH + m_characterNames[m_curButton] + "_Name", true);
+            m_characterName.texture = resourceManager.CheckOut<Texture>(characterPath + "_Name", true);
             m_characterName.DOFade(1, 0.5f);
-            resourceManager.CheckIn(RESOURCE_PATH + m_characterNames[m_curButton] + "_Name");
+
+            // The previous character's textures are no longer shown, so they can be checked in.
+            ReleaseCharacterTextures();
+            m_loadedCharacter = m_characterNames[m_curButton];
+        }
+
+        /// <summary>
+        /// Checks in the textures of the character that is held, if any.
+        /// </summary>
+        private void ReleaseCharacterTextures()
+        {
+            if (m_loadedCharacter == null)
+            {
+                return;
+            }
+
+            ResourceManager resourceManager = Services.Get<ResourceManager>();
+            string characterPath = RESOURCE_PATH + m_loadedCharacter;
+            resourceManager.CheckIn(characterPath);
+            resourceManager.CheckIn(characterPath + "_Info");
+            resourceManager.CheckIn(characterPath + "_Name");
+            m_loadedCharacter = null;
         }
 
         #region Event Handler
@@ -143,6 +167,8 @@
             Services.Get<AudioManager>().PlaySfx("Audio/ui_back");
             // Sends EVENT_DIALOG_FINISHED with no payload.
             Services.Get<EventManager>().SendEvent("EVENT_DIALOG_FINISHED", null);
+            // The page is being left, so the shown character's textures are checked in.
+            ReleaseCharacterTextures();
         }
 
         /// <summary>
